The hint test claims two rules that it never checks. It says each hint shows exactly one hidden letter, and that a video hint keeps the ends of a clue for last. Today it only compares the total number of successful hints with the final clue. A hint that shows two letters and a later one that shows none would still pass. So would a video hint that shows an end before the inner letters. The test should check every single hint, both for bought and video hints, so that a break in either rule is caught.

The theory HintsShowOneHiddenLetterEachUntilNoneMayBeShown loads one clue through ClueHandler.UpdateClues. It then calls AddLetterToClue in a loop capped at 20, counting the calls that return true. After the loop it asserts four things: the displayed clue equals the expected last state, the count equals the drop in underscores between clue and last, AllLettersOfClueShown matches whether any underscore is left, and the clue saved for "Levels/test" equals last. Every check looks only at the end state and a total.

That is the weakness. The method name and the comments over the data rows promise behaviour at each step, and the assertions cannot see it. Take CAKE with "C _ _ _" as a bought hint. Suppose the first call revealed A and K together, the second returned true but revealed nothing, and the third revealed E. Then shown is 3, the underscore difference is 3 - 0 = 3, the final text is "C A K E", and the test passes. The video rule is even less covered. For "I _ E   _ _ _ _ _" with a video hint, the final state is all letters shown. If M were shown first, ahead of C, R, E and A, nothing would notice. Only the third row checks the ends at all, and only because they are still hidden at the end.

I want to check each hint against the clue as it stood just before that hint. I read the displayed clue once after UpdateClues and assert it equals the clue passed in. That is probably how the single loaded clue is shown, and in any case the step checks need a known start. After every successful call I read the clue again and compare the two texts position by position. The layout of letters and spaces must not move. Exactly one position must differ. It must have held '_' before. It must now hold the right letter of the word.

To map a position back to a letter, I take the positions of the non-space characters as slots. The letters of the word with its spaces removed fill those slots in order. For "ICE CREAM" and "I _ E   _ _ _ _ _" that gives eight slots for the eight letters of ICECREAM, so the first slot is I and the last is M. A small private static helper returns those slot positions with Enumerable.Range and Where. The file already uses Linq and List, so no new import is needed.

For video hints, the rule in the comments is that ends come last, but a lone hidden letter is always shown. So whenever a video hint reveals the first or last slot, the clue before it must have had exactly one underscore. This fits all the video rows. In "C _ _ _", A and K come first and E only when it is alone. In "I _ E   _ _ _ _ _", C, C, R, E and A come first, then M alone. In the all-hidden ICE CREAM row, both ends stay hidden, and the loop stops at "_ C E   C R E A _". Bought hints get no such check, since their comment says any hidden letter may be shown, the ends too.

The name also says "until none may be shown". So once the loop stops, I call AddLetterToClue one more time. I assert it returns false and leaves the displayed clue at last. If a method reported false once and then changed the clue on a later call, the current test would miss it.

The class also covers the clues saved for a board, and the current test checks the saved clue only at the end. Nothing but the hints themselves changes the clue here, so the saved entry should follow each step. Inside the loop I fetch the board clues and compare the entry for the word with the new text. That variable needs its own name, savedSoFar. The method already declares saved through an out variable at method scope, and a local of the same name inside the loop block would clash.

The existing rows cover one bought case and two video cases. I add rows so each rule is tested both ways. A bought hint on a fully hidden "ICE CREAM" must reach "I C E   C R E A M" in eight steps, ends included. A video hint on "C _ _ _" must reach "C A K E" with E last. A video hint on "A _ P _ _" for APPLE must show the inner P and L before the final E. The comment over the third row says "With only the two ends hidden", but that row starts with every letter hidden. I reword it so it says the video hint stops once only the ends are left.

All the existing assertions stay: final text, count, AllLettersOfClueShown and the final saved clue. The cap of 20 stays as a guard against a method that returns true forever, and every row needs at most eight hints. The other two tests in the class are not touched, since their checks concern browsing and board ownership of saved data, not hints.

@@ -39,25 +39,55 @@
         [Theory]
         // A bought hint may show any hidden letter, the ends too.
         [InlineData("CAKE", "C _ _ _", false, "C A K E")]
+        [InlineData("ICE CREAM", "_ _ _   _ _ _ _ _", false, "I C E   C R E A M")]
         // A video hint keeps the ends for last, but a single hidden letter is always shown.
         [InlineData("ICE CREAM", "I _ E   _ _ _ _ _", true, "I C E   C R E A M")]
-        // With only the two ends hidden, a video hint shows nothing more.
+        [InlineData("CAKE", "C _ _ _", true, "C A K E")]
+        [InlineData("APPLE", "A _ P _ _", true, "A P P L E")]
+        // Once only the two ends are left hidden, a video hint shows nothing more.
         [InlineData("ICE CREAM", "_ _ _   _ _ _ _ _", true, "_ C E   C R E A _")]
         public void HintsShowOneHiddenLetterEachUntilNoneMayBeShown(string word, string clue, bool videoHint, string last)
         {
             m_fixture.Start();
             ClueHandler clues = ClueHandler.Instance;
             clues.UpdateClues(new Dictionary<string, string> { { word, clue } }, "Levels/test", false, new List<string> { word });
+            string letters = word.Replace(" ", "");
+            string before = Rules.Text("Clue");
+            Assert.Equal(clue, before);
 
             int shown = 0;
             while (shown < 20 && clues.AddLetterToClue(videoHint))
             {
                 shown++;
+                string after = Rules.Text("Clue");
+                List<int> slots = LetterSlots(after);
+                Assert.Equal(LetterSlots(before), slots);
+
+                // Each hint turns exactly one hidden slot into its own letter and leaves the others as they were.
+                List<int> changed = slots.Where(i => after[i] != before[i]).ToList();
+                int slot = Assert.Single(changed);
+                Assert.Equal('_', before[slot]);
+                int position = slots.IndexOf(slot);
+                Assert.Equal(letters[position], after[slot]);
+
+                // A video hint shows an end only when it is the last hidden letter.
+                if (videoHint && (position == 0 || position == slots.Count - 1))
+                {
+                    Assert.Equal(1, before.Count(c => c == '_'));
+                }
+
+                Assert.True(SaveGameManager.Instance.GetBoardClues("Levels/test", out Dictionary<string, string> savedSoFar));
+                Assert.Equal(after, savedSoFar[word]);
+                before = after;
             }
 
             Assert.Equal(last, Rules.Text("Clue"));
             Assert.Equal(clue.Count(c => c == '_') - last.Count(c => c == '_'), shown);
             Assert.Equal(!last.Contains('_'), clues.AllLettersOfClueShown());
+
+            // Once nothing more may be shown, a further hint still shows nothing.
+            Assert.False(clues.AddLetterToClue(videoHint));
+            Assert.Equal(last, Rules.Text("Clue"));
             Assert.True(SaveGameManager.Instance.GetBoardClues("Levels/test", out Dictionary<string, string> saved));
             Assert.Equal(last, saved[word]);
         }
@@ -90,5 +120,11 @@
             save.SaveBoardClues("Levels/easy_3", new Dictionary<string, string> { { "TEA", "T _ _" } });
             Assert.False(save.GetWordsFound("Levels/easy_3", out words));
         }
+
+        /// <summary>The positions of a clue's letters and hidden letters, leaving out the spaces between them.</summary>
+        private static List<int> LetterSlots(string clue)
+        {
+            return Enumerable.Range(0, clue.Length).Where(i => clue[i] != ' ').ToList();
+        }
     }
 }
